Under the system visual style, pressing a combo drop-down button while the pointer is over it gives no visible response, because the button keeps its hover look. Scrollbars have the opposite fault: hovering or dragging the thumb puts the whole track into the hot or pressed look too.

A pushed drop-down button should look pressed even while hovered. The track should stay at rest while the thumb reacts, and change only when the thumb is disabled. All controls in this style should follow one order: disabled, then pushed, then hovered. Arrow buttons, thumbs and check boxes must look as they do now.

The drop-down fault comes from the order of the tests in GetComboBoxState. It checks IsDisabled, then IsHighlighted, then IsPushed, so a button that is both hovered and pushed returns ComboBoxState.Hot and the pushed test is never reached. When someone clicks with a mouse, the pointer is on the button at that moment, so both flags are probably set together in the ordinary case. The pressed look would then appear only when the pointer has left while the button is still pushed, which is when it helps least.

The other controls already do it the right way round. GetScrollBarState tests IsPushed before IsHighlighted, the arrow buttons choose offset 2 for pushed before offset 1 for highlighted, and the check box branch follows the same sequence. The combo method even has a comment saying it differs from the scrollbar states, but it gives no reason for that. I see nothing about a drop-down button that would make hover more important than a press, so I treat it as an inconsistency to remove.

The track problem sits in DrawBackground. It takes its state from GetScrollBarState(sbar.Thumb) and uses it for one track call over the whole of sbar.Rect. Pointing at the thumb therefore yields ScrollBarState.Hot for the full length of the bar, and dragging it yields Pressed. The thumb is the part that is reacting, and lighting up the groove behind it weakens the very contrast that shows what is being held.

The track still has to follow the thumb in one respect. When the thumb is disabled the bar should look disabled as a whole, and the present code achieves that because the thumb's disabled flag wins. I want to keep it, so the track gets its own small mapping: Disabled when sbar.Thumb.IsDisabled is set, Normal otherwise. Passing a constant Normal would be shorter, but it would leave an active-looking groove under a greyed thumb. I also considered hover tracking for the track itself, but that needs to know where the pointer is along the bar, and nothing in this drawing code supplies it.

For the combo button, swapping two lines would be enough to cure the symptom. The precedence would then still be spelled out four times, in two different shapes, and that repetition is how one copy came to disagree with the rest. I prefer to state the rule once, in GetStateOffset, which takes the three flags and returns 3 for disabled, 2 for pushed, 1 for highlighted and 0 for none. Those are the numbers the arrow button and check box code already use, so both can take the result directly as their offset and go on indexing as before.

The scrollbar and combo enums fit the same scheme. ScrollBarState and ComboBoxState each run Normal, Hot, Pressed, Disabled with consecutive values from 1 to 4, so adding the offset to Normal lands on the right member. C# allows adding an int to an enum value and the result keeps the enum type, so no cast is needed. A short comment should record the reliance on that layout, since it is less obvious than named returns.

Take a drop-down button with IsPushed and IsHighlighted both true and IsDisabled false. The present lines stop at the highlighted test and return ComboBoxState.Hot. With the shared rule the offset is 2, and Normal plus 2 is ComboBoxState.Pressed. A button that is only highlighted gives offset 1 and stays Hot, one that is only pushed stays Pressed, and a disabled one stays Disabled whatever the other two flags say.

Now take a scrollbar whose thumb is being dragged under the pointer, with the same two flags set. Today both the thumb and the track are drawn as ScrollBarState.Pressed. Afterwards the thumb still gets Normal plus 2, which is Pressed, while the track gets Normal. If that thumb becomes disabled, both come out as Disabled, just as they do today.

Existing users of the style need no adjustment. The program creates it with new SystemStyle() for XPStyle.System, and neither that constructor nor any drawing signature is affected. What people will notice is limited to the combo button while it is pushed and hovered, and to the track while its thumb is hot or pressed. I still have to check that the combo control repaints when its pushed flag changes; it probably does, because the flag already affects the look when the pointer is elsewhere.

A test should run all eight combinations of the three flags through each mapping. For the combo button, only the combination of pushed and highlighted without disabled may differ from today. For arrow buttons, thumbs and check boxes, every combination must give the same state as before. For the track, the four combinations with a disabled thumb must give Disabled and the other four Normal. The pushed and hovered drop-down button deserves a named case of its own, since that is the regression most likely to slip back in.

@@ -4,7 +4,8 @@
  * implementation when visual styles are supported and otherwise a fallback style created by name.
  * The choice is made again on every draw through ActiveStyle, while each of the two styles is
  * created once and kept. SystemStyleImpl turns a control's disabled, pushed and highlighted flags
- * into the renderer state enums.
+ * into the renderer state enums, with the same order of precedence for every control. A scrollbar
+ * track is drawn only as normal or disabled.
  */
 using System;
 using System.Drawing;
@@ -130,7 +131,9 @@
 			#region Scroolbar
 
 			public override void DrawBackground(Graphics g, Scrollbar sbar) {
-				var state = GetScrollBarState(sbar.Thumb);
+				// The track follows the thumb only into the disabled state, so hovering or dragging
+				// the thumb lights up the thumb alone and not the groove behind it.
+				var state = GetTrackState(sbar);
 
 				var vsbar = sbar as VerticalScrollbar;
 				// A single track call covers the whole bar rectangle: the lower track for vertical
@@ -165,12 +168,7 @@
 						String.Format("{0}: unsupported button type.", button.Type));
 				}
 
-				int offset;
-				// Disabled outranks pushed, which outranks highlighted.
-				if(button.IsDisabled) offset = 3;
-				else if(button.IsPushed) offset = 2;
-				else if(button.IsHighlighted) offset = 1;
-				else offset = 0;
+				var offset = GetStateOffset(button.IsDisabled, button.IsPushed, button.IsHighlighted);
 
 				// Enum.GetValues returns the states sorted by value, with each direction listing
 				// normal, hot, pressed and disabled in turn. So tbase picks the direction and
@@ -182,19 +180,29 @@
 			}
 
 			static ScrollBarState GetScrollBarState(ScrollbarButton button) {
-				if(button.IsDisabled) return ScrollBarState.Disabled;
-				if(button.IsPushed) return ScrollBarState.Pressed;
-				if(button.IsHighlighted) return ScrollBarState.Hot;
-				return ScrollBarState.Normal;
+				// ScrollBarState and ComboBoxState both run normal, hot, pressed, disabled with
+				// consecutive values, so the offset counted from Normal gives the state.
+				return ScrollBarState.Normal + GetStateOffset(
+					button.IsDisabled, button.IsPushed, button.IsHighlighted);
+			}
+
+			static ScrollBarState GetTrackState(Scrollbar sbar) {
+				return sbar.Thumb.IsDisabled ? ScrollBarState.Disabled : ScrollBarState.Normal;
 			}
 
 			static ComboBoxState GetComboBoxState(ComboButton button) {
-				if(button.IsDisabled) return ComboBoxState.Disabled;
-				// Unlike the scrollbar states, highlighted is tested before pushed here, so a
-				// button that is both draws as Hot.
-				if(button.IsHighlighted) return ComboBoxState.Hot;
-				if(button.IsPushed) return ComboBoxState.Pressed;
-				return ComboBoxState.Normal;
+				return ComboBoxState.Normal + GetStateOffset(
+					button.IsDisabled, button.IsPushed, button.IsHighlighted);
+			}
+
+			// Position of a state within a group of normal, hot, pressed and disabled. Disabled
+			// outranks pushed, which outranks highlighted, so a control that is pushed under the
+			// pointer draws as pressed.
+			static int GetStateOffset(bool isDisabled, bool isPushed, bool isHighlighted) {
+				if(isDisabled) return 3;
+				if(isPushed) return 2;
+				if(isHighlighted) return 1;
+				return 0;
 			}
 
 			static CheckBoxState GetCheckBoxState(InnerCheckBox checkBox) {
@@ -214,11 +222,8 @@
 						String.Format("{0}: Unsupported check-box state", checkBox.State));
 				}
 
-				int offset;
-				if(checkBox.IsDisabled) offset = 3;
-				else if(checkBox.IsPushed) offset = 2;
-				else if(checkBox.IsHighlighted) offset = 1;
-				else offset = 0;
+				var offset = GetStateOffset(
+					checkBox.IsDisabled, checkBox.IsPushed, checkBox.IsHighlighted);
 
 				// Same indexing as the arrow buttons, with unchecked, checked and mixed groups of
 				// four; an indeterminate highlighted box gives 8 + 1 = 9, which is MixedHot.
